Each tracker row carries the site's opening and closing hours only as text, so nobody can ask it whether the site is open at a given time. Let a row answer that, including for sites trading past midnight, with no answer when the hours are unusable.

SiteOperatingHourStartTime and SiteOperatingHourEndTime are plain strings, so anyone who wants to tell a camera that is quiet during trading hours from one that is quiet because the shop is shut has to parse both values and compare them. Comparing the text directly is a trap: "9:00" sorts after "10:00". The row holds both ends of the range, so it is the natural place for the answer.

I leave the two string properties as they are, because the row is probably filled from a database result and a changed type could break that. For the same reason I prefer a method to a computed property: a method adds no column-like member that a mapper or serializer might pick up. The method takes a TimeSpan time of day rather than reading the clock, since the row gives no time zone here; the caller has to supply the site's local time.

Parsing needs care. The general TimeSpan parser reads a bare "9" as nine days, so I accept only hours and minutes, with optional seconds, under the invariant culture. With "09:00" and "18:00", 17:59 gives true and 18:00 gives false, because the end is exclusive. With "22:00" and "02:00", a plain range check would never match; treating an end before the start as crossing midnight makes 23:30 and 01:00 true and 12:00 false. Equal hours are ambiguous, and I read them as open all day, since a site with no trading time at all is unlikely to be recorded that way.

Missing or unreadable hours give null rather than false, so an unknown schedule is not mistaken for a closed site. That includes "24:00" and "9:00 AM"; whether the stored data uses such forms still has to be checked. Tests should pin both boundaries, the overnight range, equal hours, a single-digit hour, and null for a missing or malformed value on either side.

@@ -5,6 +5,7 @@
  * properties, so each row stands alone.
  */
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -24,6 +25,24 @@
         /// </summary>
         public string SiteOperatingHourStartTime { get; set; }
         public string SiteOperatingHourEndTime { get; set; }
+        /// <summary>
+        /// Tells whether the site is open at a site-local time of day. The end is exclusive, an end
+        /// before the start runs past midnight, and equal hours mean open all day. Null when either
+        /// hour is missing or not written as h:mm or h:mm:ss on the 24-hour clock.
+        /// </summary>
+        public bool? IsWithinSiteOperatingHours(TimeSpan timeOfDay)
+        {
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(SiteOperatingHourStartTime, formats, CultureInfo.InvariantCulture, out TimeSpan start)
+                || !TimeSpan.TryParseExact(SiteOperatingHourEndTime, formats, CultureInfo.InvariantCulture, out TimeSpan end))
+            {
+                return null;
+            }
+
+            return start < end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
         public string Serial { get; set; }
         public string CompanySerial { get; set; }
         public string CameraName { get; set; }
